ObjectPicker only reports a position. Code that wants the chosen text has to look it up, and inserting or removing entries leaves SelectedIndex pointing at a different entry or past the end. Please add a two-way bindable SelectedItem holding the chosen string, kept in step with SelectedIndex. When Items changes, the selection should stay with its text (the first match if it repeats), and SelectedIndex should become -1 while that text is absent and return once it is back. An entry replaced in place stays selected under its new text. Values set before Items is filled must still work.

The picker stores its selection purely as a number. SelectedIndexProperty is a two-way bindable value with a default of -1 and no callback, and the constructor creates Items without listening to it. The comment on SelectedIndex admits the consequence: changing Items does not adjust the value, so after removals it can point past the end. A caller who cares about the text has to index into Items and guard the range alone.

The quiet failure is worse than the out-of-range one. With Items holding Red, Green and Blue and SelectedIndex at 2, the choice is Blue. Inserting White at the front leaves SelectedIndex at 2 today, which now means Green, and no property change announces it. Removing Red from the original three also leaves 2, with only two entries left. With the new behaviour the insertion moves SelectedIndex to 3 and the removal moves it to 1, and SelectedItem reads Blue in both cases.

So I want a SelectedItem property of type string, two-way by default like the index, and a clear rule for which of the two leads. When the index is written, the item follows it: the entry at that position, or null if there is none. When the item is written, the index follows it. When Items changes, the item leads if there is one, because the text is what the user chose; if there is none, the index leads, so an index set before the entries exist still finds its entry once the list is long enough.

An alternative is to keep the index as sole authority and shift it using the positions in the collection event. That handles inserts and removes, but it cannot express a chosen text that is not in the list yet, which is the normal situation when a binding delivers SelectedItem before the choices are loaded. Clearing or clamping a bad index would be smaller still, yet clamping silently selects a neighbour. Searching for the text covers add, remove, move and reset with one piece of code.

An item that is absent from Items therefore stays in SelectedItem while SelectedIndex is -1. That makes clearing and refilling the list work: with Blue selected, Clear gives -1, and adding Blue again as the third entry brings the index back to 2. Today the index simply sits at 2 throughout, so a source bound to SelectedIndex now sees the -1 in between. That is a visible difference, but it is the honest value while nothing matches, and the task asks for it.

This rule creates the one real trap in the callbacks. Writing an absent item sets the index to -1, and the index callback would then fetch the entry at -1, get null, and wipe the item just written. A flag raised while the index is catching up stops that echo. I reset it in a finally block, since property listeners run during the write and an exception from one of them must not leave the synchronisation switched off. The other direction needs no flag: once the item is taken from the index, the entry at the index already equals the item, so the item callback returns early.

That early return also matters for repeated strings. If Items is Red, Red and the index is set to 1, SelectedItem becomes Red and the index must stay at 1 rather than jump to the first match. Only when the current position no longer holds the text do I search, and then the first match wins. The strings carry no identity beyond their text, so I accept that a repeated entry can lose its exact position after an insertion, and the comment should say so.

Replacing an entry in place deserves its own treatment. If Blue at position 2 is overwritten with Navy, a plain search for Blue would find nothing and drop the selection, although relabelling probably means the same choice under a new caption. So a Replace at the selected position takes the item from the index: SelectedIndex stays 2, as it does today, and SelectedItem becomes Navy.

For the internal writes I use SetValueFromRenderer through IElementController, the same route the Android renderer already uses for SelectedIndexProperty. A plain SetValue from code drops a one-way binding on the property, and a picker adjusting itself should not cut the caller's binding. Because the renderer's write goes through the bindable property, a choice made in the list reaches SelectedItem without any work there. The renderer also reacts to changes of SelectedIndex by property name, so an adjusted index gets to it; that it displays -1 as empty is probably so, but still has to be checked.

Two smaller points remain. Writing -1 to SelectedIndex while it is already -1 changes nothing, so it does not discard a waiting item; setting SelectedItem to null does. An index beyond the list is still accepted and left alone, with SelectedItem null, so code that sets the index first keeps working. The opening comment, which claims there are no change callbacks and only one value flowing out, becomes false and has to be rewritten along with the remark on SelectedIndex.

A test should pin down both directions of the pair, the insertion and removal examples, an item and an index each set before Items is filled, and Clear followed by a refill with and without the chosen text. It should also cover the in-place replacement, a repeated string selected at its second position, and a one-way binding on SelectedIndex surviving a change to Items.

@@ -1,10 +1,11 @@
 /*
- * Holds the state of a picker whose choices are plain strings. Every property is a stored bindable
- * value with no change callback, so nothing here draws or validates anything, and whatever reads
- * these values must also listen for their changes. SelectedIndex is the one value meant to flow
- * back out, because it is two-way by default.
+ * Holds the state of a picker whose choices are plain strings. Nothing here draws or validates
+ * anything, and whatever reads these values must also listen for their changes. SelectedIndex and
+ * SelectedItem describe the same selection and are kept in step with each other and with Items;
+ * both are meant to flow back out, because they are two-way by default.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Mirolor.XForms.Controls
@@ -25,7 +26,12 @@
         /// naming a mode. The value -1 stands for no selection, and nothing here checks that a
         /// value lies within Items.
         /// </summary>
-        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex", typeof(int), typeof(ObjectPicker), -1, BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex", typeof(int), typeof(ObjectPicker), -1, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((ObjectPicker)bindable).TakeItemFromIndex());
+
+        /// <summary>
+        /// Two-way by default, like SelectedIndex. The default is null, which means no chosen text.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(string), typeof(ObjectPicker), null, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((ObjectPicker)bindable).MoveIndexToItem());
 
         public static readonly BindableProperty FontProperty = BindableProperty.Create("Font", typeof(Font), typeof(ObjectPicker), default(Font));
 
@@ -43,12 +49,16 @@
         /// </summary>
         public static readonly BindableProperty PickerItemFontSizeProperty = BindableProperty.Create("PickerItemFontSize", typeof(double), typeof(ObjectPicker), 18d);
 
+        // True while SelectedIndex is being set to match SelectedItem.
+        private bool indexIsFollowing;
+
         public ObjectPicker()
         {
             // Created once here; with the private setter, the same collection lasts for the
             // picker's lifetime. Callers change the choices by adding and removing entries, and
             // observers can follow those changes through CollectionChanged.
             Items = new ObservableCollection<string>();
+            Items.CollectionChanged += OnItemsChanged;
         }
 
         public ObservableCollection<string> Items { get; private set; }
@@ -60,13 +70,23 @@
         }
 
         /// <summary>
-        /// Changing Items does not adjust this value, so after entries are removed it can point
-        /// past the end of the list.
+        /// When Items changes, this value moves with the text in SelectedItem, to the first match
+        /// if the text repeats, and is -1 while Items lacks that text. An index written past the
+        /// end of the list is kept, with SelectedItem null until an entry exists there.
         /// </summary>
         public int SelectedIndex
         {
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// The chosen text. A text that Items lacks is kept here, and is selected once it is added.
+        /// </summary>
+        public string SelectedItem
+        {
+            get { return (string)GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
         }
 
         public Font Font
@@ -98,5 +118,45 @@
             get { return (double)GetValue(PickerItemFontSizeProperty); }
             set { SetValue(PickerItemFontSizeProperty, value); }
         }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An entry replaced in place is the same choice under a new text.
+            bool relabelled = e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex == SelectedIndex;
+            if (SelectedItem == null || relabelled)
+                TakeItemFromIndex();
+            else
+                MoveIndexToItem();
+        }
+
+        private void TakeItemFromIndex()
+        {
+            // An index of -1 set on behalf of an absent item must not wipe that item.
+            if (!indexIsFollowing)
+                ((IElementController)this).SetValueFromRenderer(SelectedItemProperty, EntryAt(SelectedIndex));
+        }
+
+        private void MoveIndexToItem()
+        {
+            // Leaves the index alone when it already fits, so a repeated text keeps its position.
+            if (EntryAt(SelectedIndex) == SelectedItem)
+                return;
+
+            indexIsFollowing = true;
+            try
+            {
+                // Unlike SetValue, this leaves a one-way binding on the property in place.
+                ((IElementController)this).SetValueFromRenderer(SelectedIndexProperty, Items.IndexOf(SelectedItem));
+            }
+            finally
+            {
+                indexIsFollowing = false;
+            }
+        }
+
+        private string EntryAt(int index)
+        {
+            return index >= 0 && index < Items.Count ? Items[index] : null;
+        }
     }
 }
